A screenshot trigger file describes exactly one capture today: the first non-blank line is the output path and every later line is an option for it. Documenting several scenes therefore means writing a trigger, waiting for it to vanish, and repeating, while values staged for one scene can linger into the next. I want one trigger file to hold several shots, separated by a line reading `---`, each with its own path and options. Scene and window size must not leak between shots, one failed shot must not stop the rest, and a multi-shot run should put both back afterwards. Single-shot triggers must behave as they do now.

The trigger handler reads the whole file, trims it into non-blank lines, takes the first as the output path and treats the rest as options. Everything after that serves a single picture: one window, one staged scene, one PNG, and then the trigger is deleted. The format simply has no way to say that another picture follows.

Take a trigger whose lines are out1.png, state=connected, size=900x600, ---, out2.png, state=disconnected. Under the present lines out1.png is the path and the other five lines are options. The option lookup uses the first line that starts with the key, so state resolves to connected and size to 900x600. One 900 by 600 picture lands in out1.png, out2.png is never written, and the trigger is deleted as though all had gone well.

With the new parsing the same text gives two shots. The first has out1.png with its two options, the second has out2.png with state=disconnected only. Both files are written, and the second is taken at the size the window had before the first shot resized it, because no size stands in its own options.

The parsing itself is small. I keep the split, trim and drop-blank steps as they are, add a closing separator to the sequence, and cut a shot whenever a separator arrives and something has been collected. Leading, trailing and doubled separators therefore produce nothing, and a file with no usable lines still does nothing. A blank line as separator looks tempting, but blank lines are ignored today, so someone may well have them between options, and such a file would change meaning.

The explicit separator has a small compatibility cost too. A `---` line after the path is currently an option that matches no key=value lookup, so it has no effect; from now on it starts a new shot. I accept that, since nobody has a reason to write it today, and a trigger without it parses to exactly one shot with the same path and the same options.

The harder part is independence. The comment above the staging baseline says the switch only sets what differs, so a state that sets fewer values leaves whatever an earlier state put there. With separate triggers that is an annoyance; with several shots in one run it would make a picture depend on its position in the file. A disconnected scene taken after a connected one could still carry the connected scene's latency and traffic figures, wherever the window displays them.

One answer is to have staging clear every field to some idle value. I do not like it, because it means guessing what the view model regards as idle, and it would alter what a single trigger shows today. Remembering the values and putting them back needs no such guess. RememberScene reads each property that staging can set and returns an action that assigns them again, so the second shot starts from what the first one found.

I hold the values in tuples and assign each tuple back to the same property list. That keeps the read and the write side by side, which makes a missed or swapped field easy to spot. The assignments run left to right, and I put VpnStatus ahead of the connection details on purpose: if its setter touches duration or speed, which it probably might, the remembered values still win. This needs the properties to be readable, which is almost certain for bound view-model properties but is settled by compiling.

Window size gets the same treatment, only when a shot really resizes. RememberSize is called just before the window is set to Normal, so it notes the window state along with Width and Height. Undoing goes through Normal first, for the reason the existing comment gives about maximised windows, and then returns to the noted state. Both actions are combined into one undo delegate, which runs at the start of the next shot. Because it is registered before the changes are made, a shot that throws halfway is still undone.

At the end of a run I have to choose between leaving the last scene up and putting it back. A single trigger leaves its scene on screen today, and someone may rely on that to look at it, so that stays. A run of several shots undoes its last one as well, which makes sending the same file twice start from the same place both times.

The theme is the exception. The handler can call SetTheme, but nothing in these lines reads the current theme, and I would rather not change the application class for this. So a theme carries on until a later shot names another, and the comment says so. Anyone mixing themes names one in every shot, which is a modest thing to ask.

Failure handling moves down a level. Today any exception ends the handler with the trigger still in place. Now each shot has its own try block, and the early exits for a missing window or a zero-sized one become continue, so a bad path in the first shot does not cost the second its picture. CaptureAll counts saved shots and reports success only if the count equals the number of shots. The trigger is deleted only then, so for one shot the rule is what it was, and for several a partial run can be repeated by writing the file again.

All shots run in the one dispatcher callback that handles the trigger, so no other work on the UI thread comes between staging and rendering. The price is that the window is unresponsive for the length of the run, which seems fine for tooling that is off unless enabled. Still to be checked is how the main window renders after a mini shot: ShowMiniWindowForTooling probably changes which window is showing, and if it hides the main one, mini shots belong at the end of the file. The startup call to StartIfEnabled is untouched.

For tests, the parsing deserves the closest look: one shot without a separator, two shots, stray separators at either end, and separators alone giving none. On a running window I would pin that a connected shot followed by a disconnected one gives the same second picture as the disconnected shot taken first, that an unwritable first path still yields the second file and keeps the trigger, and that after a two-shot run the size and scene are back while a single shot leaves its own in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// Off unless DRAVETRA_SCREENSHOT_TOOLING is exactly "1". Writing the trigger file in the temp
-/// folder then stages a scene and saves a PNG of a window.
+/// folder then stages each scene it lists, one after another, and saves a PNG of a window for
+/// each.
 /// </summary>
 public static class ScreenshotTooling
 {
     private static FileSystemWatcher? _watcher;
     private const string TriggerFileName = "dravetra_screenshot_trigger";
+    // A line with exactly this text ends one shot in the trigger file and starts the next.
+    private const string ShotSeparator = "---";
 
     public static void StartIfEnabled()
     {
@@ -48,14 +52,37 @@
                 try { content = File.ReadAllText(triggerPath); }
                 catch { return; }
 
-                // Trigger format: first non-blank line is the output PNG path, and later lines are
-                // options such as "mini" or "key=value". A trigger with no non-blank lines does
-                // nothing.
-                var lines = content.Split('\n')
-                    .Select(l => l.Trim())
-                    .Where(l => l.Length > 0)
-                    .ToArray();
-                if (lines.Length == 0) return;
+                var shots = ParseShots(content);
+                if (shots.Count == 0) return;
+
+                // only delete the trigger once every shot is saved, so an
+                // I/O race on one file can fail a run without losing it
+                if (!CaptureAll(shots)) return;
+                try { File.Delete(triggerPath); }
+                catch { /* ignore */ }
+            }
+            catch { /* swallow all errors to prevent automated crashes */ }
+        });
+    }
+
+    /// <summary>
+    /// Stages and saves the shots in order and returns whether all of them were saved. Must run on
+    /// the UI thread. A single shot leaves its scene on screen; a run of several puts the scene
+    /// and the window size back at the end.
+    /// </summary>
+    private static bool CaptureAll(List<string[]> shots)
+    {
+        int saved = 0;
+        Action? undo = null;
+
+        foreach (var lines in shots)
+        {
+            try
+            {
+                // Undo the previous shot first, even if it failed halfway, so that no shot depends
+                // on its position in the file.
+                undo?.Invoke();
+                undo = null;
 
                 var outPath = lines[0];
                 var options = lines.Skip(1).ToArray();
@@ -66,15 +93,17 @@
                     ? (System.Windows.Application.Current as App)?.ShowMiniWindowForTooling()
                     : System.Windows.Application.Current?.MainWindow;
 
-                if (window is null) return;
+                if (window is null) continue;
 
                 // Configuration options
                 var theme = Option(options, "theme");
                 // The theme is applied before staging and capture, so the rendered frame already
-                // uses it.
+                // uses it. It is not undone between shots: a shot that names no theme keeps the
+                // one set before it.
                 if (theme != null)
                     (System.Windows.Application.Current as App)?.SetTheme(theme);
 
+                undo += RememberScene();
                 Stage(Option(options, "state"),
                       Option(options, "panel"),
                       Option(options, "sidebar"));
@@ -91,6 +120,7 @@
                         && double.TryParse(parts[0], out var w)
                         && double.TryParse(parts[1], out var h))
                     {
+                        undo += RememberSize(window);
                         // A maximised window ignores Width and Height, so it is restored to Normal
                         // first.
                         window.WindowState = WindowState.Normal;
@@ -106,7 +136,7 @@
                 // 900x600 window gives a 900x600 PNG.
                 int pixelWidth = (int)window.ActualWidth;
                 int pixelHeight = (int)window.ActualHeight;
-                if (pixelWidth <= 0 || pixelHeight <= 0) return;
+                if (pixelWidth <= 0 || pixelHeight <= 0) continue;
 
                 var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96,
                     System.Windows.Media.PixelFormats.Pbgra32);
@@ -117,17 +147,45 @@
                 using (var stream = new FileStream(outPath, FileMode.Create))
                     encoder.Save(stream);
 
-                // only delete the trigger once a capture succeeded, so an
-                // I/O race on the file can fail one tick without losing it
-                try { File.Delete(triggerPath); }
-                catch { /* ignore */ }
+                saved++;
             }
-            catch { /* swallow all errors to prevent automated crashes */ }
-        });
-    }
-
-    /// <summary>
-    /// Value of a `key=value` option in the trigger file, or null.
+            catch { /* a failed shot is not counted, and the remaining shots still run */ }
+        }
+
+        if (shots.Count > 1) undo?.Invoke();
+        return saved == shots.Count;
+    }
+
+    /// <summary>
+    /// Splits the trigger file into shots at the separator lines. In each shot the first non-blank
+    /// line is the output PNG path, and later lines are options such as "mini" or "key=value".
+    /// Shots with no lines are dropped, so a blank trigger gives an empty list.
+    /// </summary>
+    private static List<string[]> ParseShots(string content)
+    {
+        var shots = new List<string[]>();
+        var current = new List<string>();
+        // The appended separator closes the last shot.
+        var lines = content.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .Append(ShotSeparator);
+
+        foreach (var line in lines)
+        {
+            if (line != ShotSeparator)
+            {
+                current.Add(line);
+                continue;
+            }
+            if (current.Count > 0) shots.Add(current.ToArray());
+            current.Clear();
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// Value of a `key=value` option among the options of one shot, or null.
     /// </summary>
     private static string? Option(string[] options, string key)
     {
@@ -140,6 +198,50 @@
     }
 
     /// <summary>
+    /// Notes everything Stage can set and returns an action that puts it back, or null when the
+    /// main window has no view model to stage.
+    /// </summary>
+    private static Action? RememberScene()
+    {
+        var vm = System.Windows.Application.Current?.MainWindow?.DataContext as MainViewModel;
+        if (vm is null) return null;
+
+        var layout = (vm.IsPanelOpen, vm.IsSidebarCollapsed);
+        var account = (vm.IsLoggedIn, vm.PublicIp, vm.SelectedServer);
+        var guard = (vm.IsReestablishing, vm.KillSwitchActive);
+        var connection = (vm.VpnStatus, vm.ConnectedServer, vm.Latency, vm.Protocol, vm.ConnectionDuration);
+        var traffic = (vm.DownloadSpeed, vm.UploadSpeed, vm.TotalDownloaded, vm.TotalUploaded);
+        var addresses = (vm.EgressIP, vm.TunnelIP);
+
+        // Same order as Stage: the status goes before the details that belong to it.
+        return () =>
+        {
+            (vm.IsPanelOpen, vm.IsSidebarCollapsed) = layout;
+            (vm.IsLoggedIn, vm.PublicIp, vm.SelectedServer) = account;
+            (vm.IsReestablishing, vm.KillSwitchActive) = guard;
+            (vm.VpnStatus, vm.ConnectedServer, vm.Latency, vm.Protocol, vm.ConnectionDuration) = connection;
+            (vm.DownloadSpeed, vm.UploadSpeed, vm.TotalDownloaded, vm.TotalUploaded) = traffic;
+            (vm.EgressIP, vm.TunnelIP) = addresses;
+        };
+    }
+
+    /// <summary>
+    /// Notes the size and state of a window and returns an action that puts them back.
+    /// </summary>
+    private static Action RememberSize(Window window)
+    {
+        var (state, width, height) = (window.WindowState, window.Width, window.Height);
+        return () =>
+        {
+            // The size only takes effect in the Normal state, so the noted state comes last.
+            window.WindowState = WindowState.Normal;
+            window.Width = width;
+            window.Height = height;
+            window.WindowState = state;
+        };
+    }
+
+    /// <summary>
     /// Stage the main window into a specific UI state for documentation
     /// captures. Each option is optional; panel takes "open"/"closed",
     /// sidebar takes "expanded"/"compact", and anything else leaves that
@@ -159,7 +261,8 @@
         if (state is null) return;
 
         // Every staged state starts from the same logged-in, selected-server baseline. The switch
-        // below then only sets what differs.
+        // below then only sets what differs. Values left by an earlier state are not cleared here;
+        // RememberScene undoes them between shots, so it must cover every property set below.
         vm.IsLoggedIn = true;
         vm.PublicIp = "203.0.113.7";
         vm.SelectedServer = new Models.ServerInfo("de-1", "DE", "Berlin", 0.18, 42, true, false, true);
